The slope test for RigidbodyMover drops a plain capsule Rigidbody onto a 20-degree box with nothing that keeps it upright. Friction at its foot tips it over, so after 60 frames the test is measuring a capsule that has toppled and is rolling down the slope, not a body standing on it. Whether it is still grounded then depends on where the rolling took it. The mover should be tested on a body that stays upright, and the test should confirm that it did. It should also cover a slope tilted the other way and a flat-ground control.

Today the slope test builds its body inline. It creates a GameObject at y 2, adds a Rigidbody, a CapsuleCollider and a RigidbodyMover, and touches nothing else. The Rigidbody's rotation is therefore free, since Unity leaves constraints empty by default. The slope is a 20 by 1 by 20 box turned 20 degrees about z. Gravity is switched on after Load, 60 frames run, and the test asserts IsGrounded, not IsTouchingSides, and an angle of zero (to one decimal place) between the slope normal and GetAverageGroundNormal.

The weakness is in what that body does over those 60 frames. An upright capsule landing on a 20-degree incline is held against the slope by friction at its lowest point. That point lies about a full half-height below the centre of mass. The friction force there, pointing up the slope, turns the capsule about its centre, so it tips over downhill. From then on the test is watching a log roll down a slope. Its contact normals would still be the slope normal, so the assertions could pass while the test proves nothing about a body that stands, which is what a mover exists for. Worse, a rolling capsule can bounce or run off a contact frame. The result at frame 60 then depends on where the tumble happened to be, not on how the mover reads its contacts.

The fix that fits the file is to build the body the way a character controller is built, with its rotation frozen through RigidbodyConstraints.FreezeRotation on the Rigidbody. With rotation frozen, the capsule lands on the bottom of its lower hemisphere and stays there. The default friction should hold it on 20 degrees, since tan 20° is about 0.36. I considered leaving rotation free and adding a test that only checks grounding. That would keep testing a toppling body, and the name of the test speaks of a body on a slope getting the slope normal. I also considered lowering the tilt until the capsule stops tipping. But any tilt gives friction at the foot a lever arm, so that only makes the toppling slower.

Because the same body is needed in more than one case, I am moving its construction into a Body helper next to Block and Probe. It takes a position and returns the RigidbodyMover, which is what the tests hold. Gravity stays where the existing comment puts it, set by the test after Load. That keeps the sequence the comment describes intact for all 60 frames. The file's header comment lists what Block and Probe make, so it needs one more sentence for Body. Otherwise it would stop describing the helpers the file has.

The slope test should then say outright that the body stayed upright. I will assert that the angle between Vector3.up and the mover's transform.up is zero to one decimal place. With frozen rotation this holds. Without it, the capsule would be lying near 90 degrees from vertical, so the check pins down exactly the failure this change addresses. It goes before the existing grounded, sides and normal checks. Those checks stay as they are.

I also want the slope case to tell the two directions apart. As written, only +20 degrees is tried. So I am turning the test into a Theory over a tilt of 20 and -20, and using that tilt both for the Block and for the expected slope_normal. For 20, Quaternion.Euler(0, 0, 20) times up gives about (-0.342, 0.940, 0). For -20 it gives about (0.342, 0.940, 0). These two normals are 40 degrees apart. A mover that returned a fixed or mirrored normal would now fail one of the two cases by 40 degrees instead of slipping through. The comment that says the box is tilted 20 degrees has to say it is tilted either way.

As a control, I am adding a flat-ground case with the same body. A Block 20 wide and 1 tall, centred at y -0.5, has its top at y 0, the same arrangement the sensor tests already use. The default capsule is 2 tall, so standing on that top it should come to rest with its centre at y 1. The test checks that to one decimal place, which leaves room for the small contact offset the physics keeps. Then it expects IsGrounded, not IsTouchingSides, a ground normal at zero degrees from up, and an upright body. This shows that the slope normal in the other cases comes from the tilt and not from something in how the body is built.

Consider the -20 case under the present construction. The capsule would land, tip toward +x this time, and start rolling. The normal check might still come out near zero while the body lies on its side. Under the new construction, transform.up stays (0, 1, 0), so the upright check gives 0. The contacts sit on the lower hemisphere, so the average ground normal comes out near (0.342, 0.940, 0), again at 0 degrees from the expected normal.

For the flat control under the new lines, the capsule falls about one unit and lands. It should rest with position.y near 1 and transform.up equal to up. The average normal should be (0, 1, 0), which gives Vector3.Angle of 0 against Vector3.up.

There are edge cases to watch. Frozen rotation does not stop the body from sliding. At 20 degrees, though, friction should keep it in place near x 0, well inside the ±10 extent of the slope. So the body is still over the box at frame 60 for both signs of tilt. The helper keeps the name "Body" that the inline code used, in case anything probes the scene by name. Nothing outside this file calls these tests, so changing the slope test to a Theory breaks no one.

The sensor tests and their Probe and Block helpers are untouched. Load, Frames and the three-frame warm-up stay the same. No existing assertion is dropped or made looser. The slope checks keep their precision of one decimal place, and the new upright, height and flat-normal checks only add constraints on top of them.

@@ -3,7 +3,8 @@
  * and RigidbodyMover results directly. Load clears the loop, runs the build callback and steps
  * three frames, so every component has started and cast before the first assertion. Frames steps
  * again after a layer, mask or gravity change. Block makes box colliders and Probe makes a
- * downward sensor.
+ * downward sensor. Body makes a capsule RigidbodyMover whose rotation is frozen, so it stands upright
+ * on whatever it lands on instead of tipping over and rolling.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,22 @@
 		// 10 below the probe.
 		if (sphere) Host.Assign(sensor, "type", "Spherecast");
 		return sensor;
+	}
+
+	/// <summary>
+	/// A default capsule (height 2, so its centre rests 1 above the ground) with a RigidbodyMover.
+	/// Its rotation is frozen: left free, friction at its foot tips it over on any slope and the
+	/// mover ends up reading the contacts of a rolling capsule. Gravity is turned on by the test
+	/// after Load.
+	/// </summary>
+	static RigidbodyMover Body(Vector3 position)
+	{
+		var body = new GameObject("Body");
+		body.transform.position = position;
+		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+		body.AddComponent<CapsuleCollider>();
+		return body.AddComponent<RigidbodyMover>();
 	}
 
 	static void Load(System.Action build)
@@ -100,26 +117,47 @@
 		Assert.Equal(new Vector3(1f, 0f, 0.1f), sphere.Get_Position());
 	}
 
-	[Fact]
-	public void Body_On_A_Slope_Gets_The_Slope_Normal_From_Its_Contacts()
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(-20f)]
+	public void Body_On_A_Slope_Gets_The_Slope_Normal_From_Its_Contacts(float tilt)
 	{
 		RigidbodyMover mover = null;
 		Load(() =>
 		{
-			Block("Slope", Vector3.zero, new Vector3(20, 1, 20), 20f);
-			var body = new GameObject("Body");
-			body.transform.position = new Vector3(0, 2, 0);
-			body.AddComponent<Rigidbody>();
-			body.AddComponent<CapsuleCollider>();
-			mover = body.AddComponent<RigidbodyMover>();
+			Block("Slope", Vector3.zero, new Vector3(20, 1, 20), tilt);
+			mover = Body(new Vector3(0, 2, 0));
 		});
 		// Set after Load, so gravity is on for the 60 frames in which the capsule lands on a box
-		// tilted 20 degrees.
+		// tilted 20 degrees either way. Its rotation is frozen, so it lands on the bottom of the
+		// capsule and keeps standing rather than toppling and rolling down the slope.
 		mover.GetComponent<Rigidbody>().useGravity = true;
 		Frames(60);
-		Vector3 slope_normal = Quaternion.Euler(0, 0, 20) * Vector3.up;
+		// The two tilts give normals 40 degrees apart, so a fixed or mirrored normal fails one case.
+		Vector3 slope_normal = Quaternion.Euler(0, 0, tilt) * Vector3.up;
+		Assert.Equal(0f, Vector3.Angle(Vector3.up, mover.transform.up), 1);
 		Assert.True(mover.IsGrounded());
 		Assert.False(mover.IsTouchingSides());
 		Assert.Equal(0f, Vector3.Angle(slope_normal, mover.GetAverageGroundNormal()), 1);
 	}
+
+	[Fact]
+	public void Body_On_Flat_Ground_Gets_An_Upward_Normal_From_Its_Contacts()
+	{
+		RigidbodyMover mover = null;
+		Load(() =>
+		{
+			// The same body as on the slope, on a top at y 0, so the tilt is the only difference.
+			Block("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
+			mover = Body(new Vector3(0, 2, 0));
+		});
+		mover.GetComponent<Rigidbody>().useGravity = true;
+		Frames(60);
+		// The capsule is 2 tall, so standing on the top at y 0 puts its centre at y 1.
+		Assert.Equal(1f, mover.transform.position.y, 1);
+		Assert.Equal(0f, Vector3.Angle(Vector3.up, mover.transform.up), 1);
+		Assert.True(mover.IsGrounded());
+		Assert.False(mover.IsTouchingSides());
+		Assert.Equal(0f, Vector3.Angle(Vector3.up, mover.GetAverageGroundNormal()), 1);
+	}
 }
